A squad slot stores the player's level, but its name label only ever shows the name, so a player's level cannot be seen there. Screens should be able to choose to show the level beside the name. Slots that don't ask for it must look as they do today.

ViewName writes UserName alone into IsAdd/Label_Name. Its own comment says it runs from the UserLevel setter as well as the UserName setter, so a level change already refreshes the label, but the refresh puts the same text back. With UserLevel 12 and UserName "Hero" the label reads "Hero", and after the level moves to 13 it still reads "Hero". The value arrives and the refresh happens; only the text leaves it out.

I make this a choice per slot, off by default, instead of always putting the level in the label. WantedTeam builds its units with a plain constructor and BattleUi takes arrays of them for both sides, and that code should keep the labels it has now until a screen opts in. A ShowUserLevel property follows the pattern of the neighbouring setters: store the value, then call ViewName, so switching it on or off updates a live slot at once. Adding a parameter to the setup call would be less handy, because a screen may want to switch the display after a unit has joined.

With the option on, level 12 and "Hero" give "Lv12 Hero", while with it off they still give "Hero". The field for the level starts at 0, which I treat as no known level, so a slot with the option on and level 0 shows just the name and not "Lv0 Hero". The existing check for a missing GameObject stays ahead of the label work, so setting the option before a slot has one only stores it, and the next name or level assignment once there is a GameObject uses it. The comment listing the setters that call ViewName has to include the new one.

A test should pin down the unchanged text with the option off, the combined text with it on, the bare name at level 0, and the label changing immediately when the option is toggled on a slot that has its GameObject. The longer text needs more room, so whether the label is wide enough for long names still has to be checked in the layout of any screen that turns this on.

@@ -13,6 +13,7 @@
     private bool enemy = false;
 	private bool isPersonCode = false;
     private bool isFriend = false;
+    private bool showUserLevel = false;
     private int id = 0;
     private int userLevel = 0;
     private int unitLevel = 0;
@@ -117,6 +118,18 @@
             ViewName();
         }
     }
+
+    // When true, the name label shows the user level in front of the name.
+    public bool ShowUserLevel
+    {
+        get { return showUserLevel; }
+
+        set {
+            showUserLevel = value;
+            ViewName();
+        }
+    }
+
     public int UnitLevel
     {
         get { return unitLevel; }
@@ -243,11 +256,16 @@
 
     private void ViewName()
     {
-        // Called from the UserName and UserLevel setters, so with no GameObject yet the value is
-        // only stored.
+        // Called from the UserName, UserLevel and ShowUserLevel setters, so with no GameObject yet
+        // the value is only stored.
         if (_go == null)
             return;
 
-        _go.transform.Find("IsAdd/Label_Name").GetComponent<UILabel>().text = UserName;
+        // Example: userLevel 12 and the name "Hero" give "Lv12 Hero"; level 0 shows the name only.
+        string label = UserName;
+        if (showUserLevel && userLevel > 0)
+            label = string.Format("Lv{0} {1}", userLevel, UserName);
+
+        _go.transform.Find("IsAdd/Label_Name").GetComponent<UILabel>().text = label;
     }
 }
